Tasks can only be paused, resumed or stopped one at a time, through the handle that created them. Pausing gameplay, opening a menu, or tearing down a level means every caller must keep its own list of handles and walk it by hand. Anything it forgets keeps running on the host, which outlives scene loads. The manager already owns every task's host, so it should offer a way to pause, resume or stop all running tasks at once, and to tell how many are running. Stopping them this way must still tell each task's listeners that it was stopped manually.

The manager hands out a `TaskCoroutineState` from `CreateTask` and never sees it again. Each state drives its coroutine on the single hidden host through `Start`, and it can be ended through `Stop` or `StopCurrentCourtine`. Nothing in the manager knows which states exist or which are running. A caller that wants to freeze or end "everything" has to keep every handle itself. Elsewhere in the program a task-wrapper keeps exactly one such handle in a field and subscribes to `EV_Finished_state`. That suggests handles are scattered across many owners, and no central list exists.

The need comes from that design. The host is made with `DontDestroyOnLoad`, so a task started in one scene keeps stepping after the next one loads. Owners that forget a handle leave their coroutine running with no way to reach it. A pause menu cannot freeze all task-driven behaviour without knowing every task. The manager is the natural owner of that knowledge, because every task runs on its host anyway.

I plan to keep a static list of the tasks that are running now, held on the manager. The nested class may use the outer class's private statics, so the states can keep the list up to date themselves. The rule I want is simple: a task is in the list exactly while its `running` flag is true. `Start` sets `running` and then adds the task. Every path that clears `running` either goes through `Finish`, or is `StopCurrentCourtine`. So `Finish` and `StopCurrentCourtine` both take the task out. `Stop` clears `running` and then calls `Finish(true)`. The natural end of `CallWrapper` clears `running` and calls `Finish(false)`. Both are covered by the removal in `Finish`.

The order inside `Start` matters. `StartCoroutine` runs the wrapper synchronously up to its first yield. A coroutine with nothing to do, or one that throws on its first step, reaches `Finish` before `StartCoroutine` returns. If I added the task after that call, a task that has already finished would land in the list and stay there forever. So the add goes right after `running = true` and before the host call. Then the removal in `Finish` always follows the add.

In `Finish`, the removal comes after `finished = true` and before the handler is invoked. If a listener throws, the task is already out of the list. If a listener asks for the count, it does not see the dying task. `Finish` returns early when `finished` is already set, so the removal runs at most once per task through that path. `List.Remove` on a task that is not in the list just returns false, so calling `StopCurrentCourtine` on an idle task stays harmless.

`StopCurrentCourtine` is the odd path. It stops the host coroutine and clears `running`, but it does not mark the task finished. `Start`'s guard only checks `running || finished`, so such a task can be started again later. Because `StopCurrentCourtine` removes the task and `Start` adds it again, a restart never creates a duplicate entry. I also update its comment to say the bulk operations leave it alone until it is started again.

Three static operations sit on top of the list. `PauseAll` and `UnpauseAll` just call `Pause` and `Unpause` on each entry. Neither changes the list, so a plain indexed loop over the live list is safe. `UnpauseAll` also resumes tasks that were paused one by one. The paused flag is a single bool, and tracking who paused a task would be a different feature. I say this in its comment so nobody is surprised. Tasks that were created but never started, even ones that were already paused, are not in the list and are not touched.

`StopAll` cannot loop over the live list. Each `Stop` goes through `Finish`, which removes the entry while the loop is running. A listener on `EV_Finished_state` may also start a new task, which would append to the list. I take a snapshot with `ToArray` first and call `Stop` on each entry in order. A listener might stop a later task in the snapshot before the loop gets there. `Stop` on that task then returns at once, because `running` is already false, and its event is not raised twice. Tasks started by listeners during the call are not in the snapshot, so they keep running. The comment states this.

I considered another approach, where `StopAll` calls `StopCoroutine` on the host and drops the list. It would skip `EV_Finished_state`, and the wrapper elsewhere in the program relies on that event to learn its task ended. Going through `Stop` keeps the existing contract: each task reports `manual == true`, exactly as if its owner had stopped it. I also ruled out a `StopAllCoroutines` call on the host, for the same reason. It would also leave every state with `running` still true.

A small read-only count of the live list comes with these operations. It lets callers and tests check the bookkeeping without exposing the list itself. `CreateTask` keeps its signature, and no existing member changes its behaviour. The uses that create a task and subscribe to its event compile and behave as before.

Here is an example. Start tasks A, B and C, and let B's coroutine end on its own. Today, nothing can end A and C except two calls through their own handles. With the change, B leaves the list in `Finish(false)`, so the count is 2. `StopAll` then stops A, then C, and each raises `EV_Finished_state(true)`, after which the count is 0. A second example is a task whose coroutine yields nothing. `Start` adds it, the synchronous first step ends it, and `Finish(false)` removes it, so the count is back to 0 before `Start` returns.

The comments need care. The class summary mentions the bulk operations. `Stop`'s comment says a stopped task is no longer reached by them. This is true because `Stop` ends in `Finish`, which removes it. `StopCurrentCourtine`'s comment says the same for its own path. The list's own comment says it holds started tasks that have not ended, in start order.

Tests should pin down several things. The count returns to 0 after natural ends, after `Stop`, after `StopCurrentCourtine`, and after an immediate end inside `Start`. `StopAll` raises each event exactly once with `manual` true, in start order. A task started from a finish listener during `StopAll` is still running afterwards. `PauseAll` followed by `UnpauseAll` leaves tasks stepping again. A task stopped with `StopCurrentCourtine` and then started again appears in the list only once.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Runs coroutines as tasks that can be paused, resumed and stopped from outside, on one hidden
-/// host object that survives scene loads.
+/// host object that survives scene loads. Every task that is running can also be paused, resumed
+/// or stopped at once through PauseAll, UnpauseAll and StopAll.
 /// </summary>
 public class TaskCoroutineManager : MonoBehaviour
 {
@@ -52,12 +54,15 @@
         {
             if (running || finished) return;
             running = true;
+            // Listed before the host runs the first step, which may already end the task.
+            activeTasks.Add(this);
             hostCoroutine = Host.StartCoroutine(CallWrapper());
         }
 
         /// <summary>
         /// Ends the task: its coroutine is never stepped again. Nothing happens on a task that is
-        /// not running.
+        /// not running. Once stopped the task is no longer reached by PauseAll, UnpauseAll or
+        /// StopAll.
         /// </summary>
         public void Stop()
         {
@@ -67,11 +72,13 @@
         }
 
         /// <summary>
-        /// Stops the host coroutine of this task at once.
+        /// Stops the host coroutine of this task at once. The task no longer counts as running,
+        /// so PauseAll, UnpauseAll and StopAll leave it alone until it is started again.
         /// </summary>
         public void StopCurrentCourtine()
         {
             running = false;
+            activeTasks.Remove(this);
             if (hostCoroutine != null && singleton != null) singleton.StopCoroutine(hostCoroutine);
             hostCoroutine = null;
         }
@@ -80,6 +87,7 @@
         {
             if (finished) return;
             finished = true;
+            activeTasks.Remove(this);
             FinishedHandler_state handler = EV_Finished_state;
             if (handler != null) handler(manual);
         }
@@ -117,6 +125,11 @@
 
     private static TaskCoroutineManager singleton;
 
+    /// <summary>
+    /// Tasks that have been started and have not ended yet, in the order they were started.
+    /// </summary>
+    private static readonly List<TaskCoroutineState> activeTasks = new List<TaskCoroutineState>();
+
     private static TaskCoroutineManager Host
     {
         get
@@ -135,4 +148,48 @@
     {
         return new TaskCoroutineState(coroutine);
     }
+
+    /// <summary>
+    /// Number of tasks that are running now: started, and not yet stopped or ended.
+    /// </summary>
+    public static int ActiveTaskCount
+    {
+        get { return activeTasks.Count; }
+    }
+
+    /// <summary>
+    /// Pauses every task that is running now. Tasks started afterwards are not paused.
+    /// </summary>
+    public static void PauseAll()
+    {
+        for (int i = 0; i < activeTasks.Count; i++)
+        {
+            activeTasks[i].Pause();
+        }
+    }
+
+    /// <summary>
+    /// Resumes every task that is running now, including tasks that were paused one by one.
+    /// </summary>
+    public static void UnpauseAll()
+    {
+        for (int i = 0; i < activeTasks.Count; i++)
+        {
+            activeTasks[i].Unpause();
+        }
+    }
+
+    /// <summary>
+    /// Stops every task that is running now, in the order they were started, as Stop() does on
+    /// each. Each of them raises EV_Finished_state with manual set to true. Tasks that a
+    /// handler starts during the call are not stopped.
+    /// </summary>
+    public static void StopAll()
+    {
+        TaskCoroutineState[] tasks = activeTasks.ToArray();
+        for (int i = 0; i < tasks.Length; i++)
+        {
+            tasks[i].Stop();
+        }
+    }
 }
